When EntryPointMessage hits an exception, the log always says "Can't find SV in this object", whatever went wrong. A handler that throws, a decode that fails on a known SV and a failure in the base class all look like a missing SV, and some of them report sv 0 although no id was read. Make the first log line say what actually failed, with the SV id and its symbolic name when an SV was found, and with no id when none was read. Keep the existing wording for an SV that really is missing. Message handling, the exception entry and the stack dump stay as they are.

EntryPointMessage wraps the whole routing of a message in one try block, and the single catch writes one fixed sentence: "Can't find SV in this object {0} sv {1}". That sentence makes a claim about the cause, but the catch has no knowledge of the cause. Anything that throws between reading MessageType and returning from the handler ends up under it.

Four different kinds of failure share that sentence today. The id may have no entry in SvMap, in which case sv is null and goes into DecodeMessage as null. The id may have an SV, but decoding the payload throws. Decoding may succeed and the delegate taken from SvFunctionMap may throw. Or the message may be of another type, and base.EntryPointMessage throws. Only the first of these is a missing SV, and whoever reads the log starts by looking for a gap in SvMap in all four.

The id in the sentence has a second problem. SvId starts at 0 and is assigned only in the surface and event branches. For a message that goes to the base class, or a failure while MessageType is being read, the log says sv 0, which looks just like a real id of 0. A number that was never read from the message should not be printed as if it had been.

What I need is for the catch to know how far the method got. I add a private enum, DispatchStep, and a local step declared next to SvId outside the try, for the same reason SvId is there. It begins as ReadMessage and moves forward as the work does: FindSv once the id is read, DecodeSv once the lookup has given an SV, RunHandler after decoding a surface message, and BaseClass just before the call to the base implementation.

Setting FindSv before the lookup and leaving it there when sv is null is deliberate. If DecodeMessage then throws because it was handed null, the step still says FindSv, and the old wording comes out, which is exactly right for that case. If decoding throws with a real SV, the step has already become DecodeSv and the text speaks of decoding instead.

An obvious alternative is to test for null after TryGetValue and return early with a log entry. I decide against it because it changes routing. Whether DecodeMessage tolerates a null StateVars still has to be checked; if it does, a surface id that has a handler but no SV gets its handler run today, and an early return would silently stop that. Passing null on as before and only wording the failure correctly avoids the question.

Another option is a separate try around each call. That would repeat the logging and the dumpStack call several times, and it would raise the matter of whether a handler should still run after a failed decode. With one try and a step marker, the first exception still ends the work on that message, the method still returns 0, and dumpStack is still called once from the same place.

Take a surface message with id 12 sent to an object named Desk, with an SV registered and a handler that throws an InvalidOperationException. The present lines write "Can't find SV in this object Desk sv 12", which is false, since the SV was found and decoded. The new lines write "Handler failed for SV in object Desk sv 12 (…)", where the brackets hold the SystemSurfaceCtrlIDs name for 12, or 12 again if the enum has no such member. The second entry, with the exception itself, is the same in both.

Now take a message of a type that is neither DataMsgSurface nor DataMsgEvents, where the base class throws. The present lines write "Can't find SV in this object Desk sv 0", with both the cause and the id wrong. The new lines write "Base class can't handle message in object Desk" and mention no id. A null message fails at the MessageType read, so the step is still ReadMessage and the text is "Can't read message in object Desk".

The wording goes into one private method, DescribeFailure, so the catch stays short and each step has its sentence in one place. The SV id is printed for the three steps that come after it was read and left out for the other two. The symbolic name appears only in the decode and handler sentences, because the text for a missing SV keeps its exact form; anyone searching logs for it still finds the real cases. A search that relied on it to catch every failure here will now miss some, and that is the purpose of the change.

There is a small edge in where RunHandler is set. I set it straight after DecodeMessage, before the lookup in SvFunctionMap, so a fault in that lookup is also reported as a handler failure and not as a decode failure. Since SvFunctionMap is public and could be replaced with null, that is the more useful attribution. In the event branch no handler runs, so the step ends at DecodeSv or stays at FindSv.

A test should pin the first log entry for each step: an id absent from SvMap whose decode throws gives the old sentence, a throwing handler gives the handler sentence with the id, and a failure in the base class gives a sentence with no sv number. It should also check that the method returns 0 each time and that the exception is still written as its own entry. One more case is worth having: a surface message with a registered SV and a healthy handler should call that handler once with the same id and log nothing from this catch.

@@ -46,6 +46,27 @@
 
         #endregion Fields
 
+        #region Enums
+
+        /// <summary>
+        /// How far EntryPointMessage has got with a message, so that a failure can be logged as
+        /// what it is.
+        /// </summary>
+        private enum DispatchStep
+        {
+            // No SV id has been read yet.
+            ReadMessage,
+
+            // The id is known, but no SV has been found for it.
+            FindSv,
+
+            DecodeSv,
+            RunHandler,
+            BaseClass
+        }
+
+        #endregion Enums
+
         #region Constructors and Destructors
 
         public SystemControllerObj(DeviceManager dm)
@@ -118,25 +139,33 @@
         }
 
         /// <summary>
-        /// Always returns 0. An exception is logged with the object name and the last SV id read,
-        /// and then dumpStack is called.
+        /// Always returns 0. An exception is logged with the object name, the step that failed and
+        /// the SV id if one was read, and then dumpStack is called.
         /// </summary>
         public override ushort EntryPointMessage(Message message)
         {
-          // Declared outside the try so the catch block can log it; it stays 0 if the failure
-          // comes before an id is read.
+          // Both are declared outside the try so the catch block can log them; SvId stays 0 if
+          // the failure comes before an id is read, and step tells that apart from a real 0.
           ushort SvId = 0;
+          DispatchStep step = DispatchStep.ReadMessage;
             try
             {
                 // Lookup Function Map.
                 if (message.MessageType == Message.eMsgType.DataMsgSurface)
                 {
                     SvId = message.SvParamID;
+                    step = DispatchStep.FindSv;
                     StateVars sv;
                     // An id missing from the map leaves sv null, and it is passed to DecodeMessage
-                    // as it is.
+                    // as it is. The step then stays at FindSv, so a failure is logged as a missing
+                    // SV.
                     this.SvMap.TryGetValue((StateVariableIDs.SystemSurfaceCtrlIDs)SvId, out sv);
+                    if (sv != null)
+                    {
+                        step = DispatchStep.DecodeSv;
+                    }
                     this.DecodeMessage(message, sv);
+                    step = DispatchStep.RunHandler;
                     CommandHandler function;
                     // A handler runs only if one was added for this exact id.
                     this.SvFunctionMap.TryGetValue(SvId, out function);
@@ -151,13 +180,19 @@
                     if (message.MessageType == Message.eMsgType.DataMsgEvents)
                     {
                         SvId = message.SvParamID;
+                        step = DispatchStep.FindSv;
                         StateVars sv;
                         this.SvMap.TryGetValue((StateVariableIDs.SystemSurfaceCtrlIDs)SvId, out sv);
+                        if (sv != null)
+                        {
+                            step = DispatchStep.DecodeSv;
+                        }
                         this.DecodeMessage(message, sv);
                     }
                     else
                     {
                         // Every other message type is handled by the base class.
+                        step = DispatchStep.BaseClass;
                         base.EntryPointMessage(message);
                     }
                 }
@@ -166,8 +201,7 @@
             catch (Exception e)
             {
                 Logger.Write(
-                    string.Format("Can't find SV in this object {0} sv {1}",
-                    this.Name,SvId));
+                    this.DescribeFailure(step, SvId));
                 Logger.Write(
                     string.Format("Exception {0}",
                     e));
@@ -194,5 +228,32 @@
 
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Words a failure in EntryPointMessage by the step it happened in. The SV id is given only
+        /// for the steps that come after it was read.
+        /// </summary>
+        private string DescribeFailure(DispatchStep step, ushort SvId)
+        {
+            // Formats as the enum name, or as the number if the enum has no such member.
+            StateVariableIDs.SystemSurfaceCtrlIDs id = (StateVariableIDs.SystemSurfaceCtrlIDs)SvId;
+            switch (step)
+            {
+                case DispatchStep.FindSv:
+                    return string.Format("Can't find SV in this object {0} sv {1}", this.Name, SvId);
+                case DispatchStep.DecodeSv:
+                    return string.Format("Can't decode message for SV in object {0} sv {1} ({2})", this.Name, SvId, id);
+                case DispatchStep.RunHandler:
+                    return string.Format("Handler failed for SV in object {0} sv {1} ({2})", this.Name, SvId, id);
+                case DispatchStep.BaseClass:
+                    return string.Format("Base class can't handle message in object {0}", this.Name);
+                default:
+                    return string.Format("Can't read message in object {0}", this.Name);
+            }
+        }
+
+        #endregion Methods
     }
 }
